Commands that can run without a loaded project attach our failure handler at the start, but release it only if still no project is loaded at the end. A command that opens or creates a project therefore leaves the handler attached to Revit after it finishes. The handler should last exactly as long as the command that attached it, and a command that attached nothing should release nothing.

PreExecute in CwExternalCommandProjectless subscribes CloudWorxProj.CloudworxFailuresProcessingHandler to FailuresProcessing when ProjectLoaded(false) is false. PostExecute asks the same question again and unsubscribes only if the answer is still false. The two answers are taken at different times, with the whole command between them, and a command meant to run without a project is just the kind that may change whether one is loaded. The second check mirrors the state of the project, when what matters is whether this command subscribed.

Take a command that starts with no project and opens one. ProjectLoaded(false) gives false in PreExecute, so one subscription is made; it gives true in PostExecute, so none is released and one stays behind. If the project is later closed and another is opened the same way, a second subscription joins it, and the handler would then run twice for each failure pass. With the new lines the same command subscribes once, keeps the application it used in _FailuresApplication, finds it non-null afterwards and unsubscribes once, leaving zero. The opposite case is wrong too: a command that starts with a project loaded and closes it goes from true to false, so today it tries to release a subscription it never made. Under the new lines the field stays null and nothing is released.

I could keep a bool saying that the handler was attached, but PostExecute would still reach the application through CommandData.Application.ActiveUIDocument.Document. After a command that opens or closes documents, that path may lead to a different document, or to no active document at all, and then it fails on a null reference. Holding the application object itself answers both questions, whether to detach and from where. Dropping the condition and always unsubscribing would fix the leak, but it could remove a subscription that belongs to someone else in the case where a project was loaded from the start.

The field is cleared after detaching, so a second call to PostExecute does nothing. The condition in PreExecute stays as it is, so the handler is attached in the same situations as before, and a command that begins and ends without a project still attaches once and detaches once. One thing still has to be checked: opening a project probably makes its own subscription to this handler. If it does, detaching takes away one of the two and the project keeps its own. If opening has been relying on the leftover one, it needs to subscribe for itself.

A test should cover the four combinations of project loaded before and after the command, counting subscriptions each time. Every combination should end with the number the command itself started with, apart from any that opening or closing the project adds or removes. The comment on PostExecute describes the mirrored check, so it has to change along with the behaviour.

@@ -803,6 +803,12 @@
     /// </summary>
     public abstract class CwExternalCommandProjectless : CwExternalCommand
     {
+        /// <summary>
+        /// The application whose FailuresProcessing event PreExecute subscribed to; null when this
+        /// command has no handler attached.
+        /// </summary>
+        private Autodesk.Revit.ApplicationServices.Application _FailuresApplication = null;
+
         protected CwExternalCommandProjectless() : base()
         {
             DisableInaccurateLineWarning = true;
@@ -816,20 +822,25 @@
         {
             if (!ProjectLoaded(false))
             {
-                CommandData.Application.ActiveUIDocument.Document.Application.FailuresProcessing += CloudWorxProj.CloudworxFailuresProcessingHandler;
+                // Remember where the handler goes, the command may change the active document
+                // or the loaded project before PostExecute runs.
+                _FailuresApplication = CommandData.Application.ActiveUIDocument.Document.Application;
+                _FailuresApplication.FailuresProcessing += CloudWorxProj.CloudworxFailuresProcessingHandler;
             }
             return true;
         }
 
         /// <summary>
-        /// Detaches the handler only if no project is loaded at this point either, to mirror
-        /// PreExecute.
+        /// Detaches the handler if, and only if, PreExecute attached it. Whether a project is
+        /// loaded at this point does not matter, since the command itself may have opened or
+        /// closed one.
         /// </summary>
         public override void PostExecute()
         {
-            if (!ProjectLoaded(false))
-            {
-                CommandData.Application.ActiveUIDocument.Document.Application.FailuresProcessing -= CloudWorxProj.CloudworxFailuresProcessingHandler;
+            if (_FailuresApplication != null)
+            {
+                _FailuresApplication.FailuresProcessing -= CloudWorxProj.CloudworxFailuresProcessingHandler;
+                _FailuresApplication = null;
             }
         }
     }
